The skill cards have two rough edges. When something outside a card collapses it, the check box stays ticked. The user's next click then does nothing visible, and only a second click opens the card again. There is also no way to expand a card from outside. The example columns have a flaw too: with an odd number of examples, the right column ends in a stray empty line. Please make collapsing from outside leave the card consistent, add a way to expand it from outside, and lay out the columns without trailing blank lines for any count.

The constructor splits a skill's example queries across two text blocks. Even indices go to T1 and odd ones to T2. A newline is appended after an entry when its index is below the total length minus two in the even branch, or minus one in the odd branch. Expanding and collapsing is handled in `CheckBox_Click`, which reads `Check.IsChecked.Value` and sets the visibility of `LoadGrid` and `Line` and the `Menu` icon. Separately, `fold()` repeats the collapse half of that block. It says explicitly that it does not touch the check box.

That last point causes the awkward interaction. Other code in the program folds particular cards, for example the contents of Page_6 and Page_9, by calling `fold()`. Suppose a user has expanded a card, so the box is checked. Then `fold()` hides it. The box is still checked, so the next click unchecks it, and the handler applies the collapsed state the card already has. Nothing happens on screen. Only a second click brings the list back. The card's visual state and its check box have drifted apart, and callers have no counterpart to `fold()` for opening a card.

The newline rule is also off by one for odd counts. The even branch's bound of length minus two works because the last even index is length minus one when the count is odd, and length minus two when it is even. The odd branch's bound of length minus one is only right when the last entry is odd. With five entries a to e, T1 gets "a\nc\ne", which is fine, but T2 gets "b\nd\n" because index 3 is below 4. With three entries, T2 gets "b\n". With four entries the result is "a\nc" and "b\nd", which is correct. So the layout only comes out clean when the count is even or one.

For the columns, I'd rather not patch the bound arithmetic. I'll collect the even and odd entries into two `List<string>` instances and append `string.Join("\n", …)` of each to T1 and T2. Joining never produces a trailing separator, so every count is correct without per-index conditions. I keep the `+=` onto the existing text, so any initial text is treated exactly as before. The list type needs `System.Collections.Generic`, so that import goes in as well. I'm assuming `SET.skillQuery` holds strings. The existing code assigns its entries straight into label content and text, so that is very probably true, but it still has to be checked.

For folding, the code suggests two designs. One keeps `fold()` as a copy of the collapse block and adds an `unfold()` copy of the expand block, giving two copies each of the collapse and expand blocks. The other puts the state in one place. I'll add a private `SetExpanded(bool)` that sets `Check.IsChecked` and then chooses the visibilities and the menu icon from the same flag. `CheckBox_Click` becomes a single call passing `Check.IsChecked.Value`. `fold()` calls it with false, and a new public `unfold()` calls it with true. Assigning `IsChecked` from code does not raise `Click`, so there is no re-entry into the handler. Inside the handler the assignment just writes back the value it read. If the XAML also wires `Checked`/`Unchecked`, that would need a look, but the handler's name suggests only `Click` is used.

The behaviour of `fold()` changes visibly, which is the point: it now also unchecks the box. I have to rewrite its comment, which currently promises the opposite, and the file header, which mentions only `fold` as the outside entry point. `fold()` keeps its name and signature, so existing calls compile and still collapse the card. The only difference they see is that the box now agrees with what is shown. `Check.IsChecked.Value` in the handler is kept as it was, so a tri-state box would behave exactly as before.

Walking through the scenario afterwards: the user expands a card, a caller runs `fold()`, and the box is now unchecked with the list hidden and `menu_down.png` shown. One click checks the box and shows the list with `menu_up.png`. Calling `unfold()` on a collapsed card checks the box and shows `LoadGrid` and `Line`. For the columns, five entries give "a\nc\ne" and "b\nd". Three give "a\nc" and "b". Two give "a" and "b". One gives "a" and an empty right column, unchanged from today. The early return for an index past `SET.skillQuery` runs before any of this, so such a card keeps its defaults.

A test should pin down several things. Joined columns must have no trailing newline for one to five entries. After `fold()`, `Check.IsChecked` must be false and `LoadGrid` collapsed. After `unfold()`, both must be true and visible. A click following `fold()` must expand the card in one step.

The icon path strings, visibility values and region markers stay exactly as they are. Only the place where they are chosen moves.

@@ -1,7 +1,9 @@
 /*
  * Builds one collapsible card for a skill. index selects its icon, title, first example query and
- * example list from SET. The check box, or fold called from outside, shows or hides the list.
+ * example list from SET. The check box, or fold and unfold called from outside, shows or hides
+ * the list, and the check box always reflects whether the list is shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,24 +25,20 @@
             Query.Content = SET.skillQuery[index][0];
             Title.Content = SET.skillType[index];
 
-            // Entries alternate between two columns, even indices to T1 and odd to T2, separated
-            // by newlines. With four entries, T1 gets entries 0 and 2 and T2 gets 1 and 3, with no
-            // trailing newline in either.
+            // Entries alternate between two columns, even indices to T1 and odd to T2, joined
+            // by newlines. With four entries, T1 gets entries 0 and 2 and T2 gets 1 and 3; with
+            // five, T1 gets 0, 2 and 4 and T2 gets 1 and 3. Neither column ends with a newline.
+            List<string> left = new List<string>();
+            List<string> right = new List<string>();
             for (int i=0 ; i < SET.skillQuery[index].Length ; i++)
             {
                 if (i % 2 == 0)
-                {
-                    T1.Text += SET.skillQuery[index][i];
-                    if (i < SET.skillQuery[index].Length - 2)
-                        T1.Text += "\n";
-                }
+                    left.Add(SET.skillQuery[index][i]);
                 else
-                {
-                    T2.Text += SET.skillQuery[index][i];
-                    if (i < SET.skillQuery[index].Length - 1)
-                        T2.Text += "\n";
-                }
+                    right.Add(SET.skillQuery[index][i]);
             }
+            T1.Text += string.Join("\n", left);
+            T2.Text += string.Join("\n", right);
 
         }
         #endregion
@@ -48,28 +46,32 @@
         #region 点击收起或者折叠
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (Check.IsChecked.Value)
-            {
-                this.LoadGrid.Visibility = Visibility.Visible;
-                this.Line.Visibility = Visibility.Visible;
-                this.Menu.Source = UIHelper.initImgSource("/res/image/menu_up.png");
-            }
-            else
-            {
-                this.LoadGrid.Visibility = Visibility.Collapsed;
-                this.Line.Visibility = Visibility.Collapsed;
-                this.Menu.Source = UIHelper.initImgSource("/res/image/menu_down.png");
-            }
+            SetExpanded(Check.IsChecked.Value);
         }
 
         //供外部调用
         public void fold()
         {
-            // Collapses the card the same way unchecking does, without changing the check box's
-            // state.
-            this.LoadGrid.Visibility = Visibility.Collapsed;
-            this.Line.Visibility = Visibility.Collapsed;
-            this.Menu.Source = UIHelper.initImgSource("/res/image/menu_down.png");
+            // Collapses the card the same way unchecking does, and unchecks the check box so
+            // that the next click expands it again.
+            SetExpanded(false);
+        }
+
+        //供外部调用
+        public void unfold()
+        {
+            // Expands the card the same way checking does, and checks the check box.
+            SetExpanded(true);
+        }
+
+        // The one place where the check box, the example list, the divider line and the menu
+        // icon are brought into agreement.
+        private void SetExpanded(bool expanded)
+        {
+            Check.IsChecked = expanded;
+            this.LoadGrid.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.Line.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.Menu.Source = UIHelper.initImgSource(expanded ? "/res/image/menu_up.png" : "/res/image/menu_down.png");
         }
 
         #endregion
